Several list checks in the patient-search tests for the envelope-printing form are weaker than their comments claim. After cancel, the tests check only a count, or a count and the first name. The searches compare only names, never the six-digit codes that identify each patient. A form that kept stale rows after cancel, or showed the right names under the wrong codes, would still pass. The tests should pin the whole list, codes and names in order, wherever a comment states what the list must hold. Then these regressions would fail.

The tests read list views through the `Names` helper, which collects column 1, the full name, from each row. Nothing reads column 0, the six-digit code, except one row-level check in the opening test. So every search and move test identifies patients by name alone. The codes are what tie a row to a database id, and they are what the form formats with leading zeros.

The opening test is the clearest gap. It inserts eleven patients, clicks `bntCancel`, and its comment says the list then shows ids 3 to 14, with Cường first and An and Bình gone. The assertions check only `Assert.Equal(12, Patients.Items.Count)` and that `Names(Patients)[0]` is "Lê Văn Cường". A list holding Cường followed by eleven rows in the wrong order, or with a duplicate, passes. So does one that still holds An or Bình in place of a new patient, as long as there are twelve rows and Cường leads. I keep both existing assertions. I then add a check that the codes are exactly 000003 through 000014, from `Enumerable.Range(3, 12)` formatted as "000000". I also add a check that the names are Cường followed by "Bệnh nhân Số 1" to "Bệnh nhân Số 11". The seeded rows show the full name as first name, a space, then name, so the inserted rows should read that way too.

The move test has the sharper version of the same problem. After An and Bình are selected and An is removed, the patient list is Cường, An. Cancel is then expected to empty the chosen list and reload. The only check on the patient list afterwards is a count of 3. If cancel merely moved Bình back to the end, the list would read Cường, An, Bình. That still has three rows, so the test passes. The opening test shows that cancel reloads from the database in id order, so the right result is An, Bình, Cường with codes 000001, 000002, 000003. I keep the count and add both full-list checks after it.

For the searches, a code check goes next to every names check. The "văn" search should give codes 000001 and 000003. The "000003" search gives 000003, and the rejected "abc" code leaves 000003 in place. Selecting the profession at index 2 gives 000001 and 000003, and the birthday search gives 000003. A code check matters most for the search by code. A search that matched the wrong id but happened to land on a patient with the same name would go unnoticed otherwise. The check also pins the zero-padded format on search results, not only on the opening list.

In the move test, I also check codes on both lists after each step. After the two selects, the chosen list should hold 000001 and 000002 and the patient list 000003. After the remove, the patient list should be 000003, 000001 and the chosen list 000002. The comment that a removed patient goes to the end stays true and is now checked by code as well as name.

I add a `Codes` helper beside `Names`, built the same way but reading `SubItems[0]`. Its shape matches `Names`, so every check reads as a plain array comparison. I considered comparing whole rows as the opening test does for Bình. But age and address depend on the current year and the seed data, which would make simple list checks brittle. The code and name together are enough to identify each row.

No existing assertion is removed or loosened. The count and first-name checks stay even where the new array comparisons imply them, and the messages and printing checks are untouched. The printing test already pins its output line by line, so it needs nothing more.

The new checks assume that the reloaded list is ordered by ascending id, as the opening comment states. They also assume the inserted rows build their full name the way the seeded ones do. Both follow from what the existing tests already expect, but they are worth keeping in mind if the form's query changes.

@@ -50,6 +50,12 @@
             return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
         }
 
+        private static string[] Codes(ListView list)
+        {
+            // Column 0 holds the six-digit code, which ties the row to the patient id.
+            return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[0].Text).ToArray();
+        }
+
         private void Click(string button)
         {
             TestSupport.Control<Button>(form, button).PerformClick();
@@ -83,25 +89,34 @@
             Click("bntCancel");
             Assert.Equal(12, Patients.Items.Count);
             Assert.Equal("Lê Văn Cường", Names(Patients)[0]);
+            // The whole list, in id order: codes 000003 to 000014, and neither An nor Bình.
+            Assert.Equal(Enumerable.Range(3, 12).Select(id => id.ToString("000000")).ToArray(), Codes(Patients));
+            Assert.Equal(new[] { "Lê Văn Cường" }.Concat(Enumerable.Range(1, 11).Select(i => "Bệnh nhân Số " + i)).ToArray(),
+                Names(Patients));
         }
 
         [Fact]
         public void Each_search_finds_the_right_patients()
         {
             // Lower-case "văn" still finds "Văn" in the first name.
+            // Each result is checked by code as well as by name, so the right ids are found.
             Search("", "văn");
             Assert.Equal(new[] { "Nguyễn Văn An", "Lê Văn Cường" }, Names(Patients));
+            Assert.Equal(new[] { "000001", "000003" }, Codes(Patients));
             Search("000003", "");
             Assert.Equal(new[] { "Lê Văn Cường" }, Names(Patients));
+            Assert.Equal(new[] { "000003" }, Codes(Patients));
             // A non-numeric code gives a message and leaves the last result in place.
             Assert.Equal(new[] { "Mã bệnh nhân phải là số!" }, TestSupport.Messages(() => Search("abc", "")));
             Assert.Equal(new[] { "Lê Văn Cường" }, Names(Patients));
+            Assert.Equal(new[] { "000003" }, Codes(Patients));
 
             ComboBox professions = TestSupport.Control<ComboBox>(form, "cbbProfession");
             // Index 2 is "Giáo viên" (profession 1) after the empty entry and "Bác sĩ"; selecting
             // it filters at once.
             professions.SelectedIndex = 2;
             Assert.Equal(new[] { "Nguyễn Văn An", "Lê Văn Cường" }, Names(Patients));
+            Assert.Equal(new[] { "000001", "000003" }, Codes(Patients));
 
             ExDateTimePicker birthDay = TestSupport.Control<ExDateTimePicker>(form, "dtBirthDay");
             // Read as day/month/year: 2 January 1990, Cường's birthday.
@@ -109,6 +124,7 @@
             // OnKeyDown is protected, so Enter is sent by reflection.
             TestSupport.Invoke(birthDay, "OnKeyDown", new KeyEventArgs(Keys.Enter));
             Assert.Equal(new[] { "Lê Văn Cường" }, Names(Patients));
+            Assert.Equal(new[] { "000003" }, Codes(Patients));
 
             birthDay.Text = "31/02/1990";
             Assert.Contains("Định dạng ngày tháng không hợp lệ. Hãy nhập theo định dạng: Ngày/Tháng/Năm.",
@@ -127,18 +143,25 @@
             Click("bt_Select");
             Assert.Equal(new[] { "Lê Văn Cường" }, Names(Patients));
             Assert.Equal(new[] { "Nguyễn Văn An", "Trần Thị Bình" }, Names(Selected));
+            Assert.Equal(new[] { "000003" }, Codes(Patients));
+            Assert.Equal(new[] { "000001", "000002" }, Codes(Selected));
 
             Selected.Items[0].Selected = true;
             Click("bt_Remove");
             // A removed patient goes to the end of the list, not back to its old place.
             Assert.Equal(new[] { "Lê Văn Cường", "Nguyễn Văn An" }, Names(Patients));
             Assert.Equal(new[] { "Trần Thị Bình" }, Names(Selected));
+            Assert.Equal(new[] { "000003", "000001" }, Codes(Patients));
+            Assert.Equal(new[] { "000002" }, Codes(Selected));
 
             TestSupport.Control<TextBox>(form, "txtGhiChu").Text = "Chúc mừng năm mới";
             Click("bntCancel");
             Assert.Empty(Selected.Items);
             Assert.Equal("", TestSupport.Control<TextBox>(form, "txtGhiChu").Text);
             Assert.Equal(3, Patients.Items.Count);
+            // Cancel reloads in id order; merely moving Bình back would give Cường, An, Bình.
+            Assert.Equal(new[] { "Nguyễn Văn An", "Trần Thị Bình", "Lê Văn Cường" }, Names(Patients));
+            Assert.Equal(new[] { "000001", "000002", "000003" }, Codes(Patients));
         }
 
         [Fact]
